The icon set switch does not switch anything. ChangeIconSet accepts an index, but index 1 only gives BaseURI the text it already starts with, and no image location ever moves. An application that ships its own artwork therefore cannot use it.

Let callers pass ChangeIconSet the base address of another icon set, with or without the closing slash, so that every image built from BaseURI is served from there. Index 1 should return to the built-in set, and other indexes should still do nothing. Images under DaysBaseURI stay put. Listeners should hear which locations moved, and an address that is not absolute should be refused before anything changes.

ChangeIconSet promises more than it does. Case 0 breaks out at once, and case 1 assigns BaseURI the same literal that its declaration gives it. There is no index, and no other argument, that leads to a different set of images. The name describes a feature whose entry point exists and whose substance is missing.

A second cause lies under the first. Even if case 1 assigned something new, the image fields would not follow. They are static fields whose initializers join BaseURI with a file path when the type initializes, so each one holds finished text from then on. LrdSidebarOpenURI is a plain string ending in img/4.png and has no link back to the base. Assigning BaseURI affects only code that reads BaseURI itself afterwards.

So the work has two halves: callers need a way to say which set they want, and the fields already built need to move. For the first half I add an overload of ChangeIconSet that takes the base address as a string. The integer version keeps its signature. An integer cannot name an assembly this class does not know about, and inventing further index values would mean inventing artwork to go with them.

For the second half, the obvious alternative is to turn the fields into computed properties over BaseURI. That reads well, but it swaps public fields for properties, which breaks compiled callers and any code that assigns a field or passes it by reference. Other code uses these members widely: the tree view wraps several in new Uri, and the dial code hands LrdMoveClipURIForDial to Application.GetResourceStream. Keeping them as fields of the same type leaves all of that alone.

Another alternative is a method that assigns each field again by hand. It would repeat every file name a second time, and the comment on the Path and URI pairs already warns that one rename means touching two lines. A forgotten field would silently keep its old image. I prefer to find the fields by reflection: take the public static fields of the class, keep those whose text starts with the built-in base, and remember the remainder as the file path. A field declared later and joined to BaseURI then takes part without further work.

It matters that the remainder is remembered once rather than recomputed by replacing the old base with the new one at each switch. Suppose a caller switches to the very assembly DaysBaseURI points into. From that moment the moved images and the DaysBaseURI images share a prefix, and a prefix swap on the way back would drag both groups along. With the file paths collected up front, only the fields that began under the built-in base are ever written.

I collect the paths on the first switch and not during type initialization. An application that never switches pays nothing, and the list needs no careful position among initializers that run top to bottom. There is a useful side effect as well: a field that other code has pointed elsewhere before the first switch does not start with the built-in base, so it is left alone. After collection, a switch does overwrite such an assignment, which seems right for a field that belongs to the set.

The built-in address becomes a private constant, used by the BaseURI declaration, by case 1 and by the collection step. A constant has no initialization order, so it cannot be read too early. BaseURI keeps its value and stays above the fields that join it, which means LrdSidebarOpenURI and LrdPreviewOpenURI start out with the text they have today.

Take a concrete input: ChangeIconSet(1) on an untouched class. At present BaseURI is reassigned its own text and nothing else happens. Under the new lines every collected field already equals the built-in base plus its path, so each is skipped, BaseURI compares equal, and no notification goes out. The observable result is the same, which is what any caller of the integer version relies on. Index 0 and unknown indexes still fall through the switch untouched.

Now take a pack base for some other resource assembly, written without its closing slash. Today there is no way to pass it at all. Under the new lines the slash is appended, LrdSidebarOpenURI becomes that base followed by img/4.png, and LrdSearchClosePath and LrdSearchCloseURI both end up at img/10-2.png under it, the first as a string and the second as a Uri. Calling ChangeIconSet(1) afterwards puts the built-in text back in all three.

The address is checked before any field is touched. Uri.TryCreate with UriKind.Absolute returns false for null, for empty text and for something like icons/, and the method then throws ArgumentException. Without that check, a relative base would produce values that only fail much later, when somebody loads an image. I do not probe whether the other set really contains each file. That would cost a lookup per image, so the comment states the requirement: the set must use the same file paths.

Notification finally has a purpose here. The class implements INotifyPropertyChanged, and the comment on ChangeIconSet admits that nothing is raised. I gather the names of the fields that really changed, finish writing all of them, and only then call Notify for each. A handler that reacts to the first name therefore reads a consistent set. Only the instance on which the switch is made raises the event, although the fields are shared, so I say so in the class comment. Reflection promises no field order, so handlers should not depend on the order of names.

There is a limit I want stated in the code as well. Moving a field does not reload an image somebody has already created from it. The tree view and the search favourite control keep BitmapFrame objects in static fields, so they hold whatever location was current when they were initialized. An application that wants its own artwork throughout should switch at startup, before such types are used. Making those callers reload is a separate matter, and the notifications give them something to build on.

A test should record the fields, switch to a second base, and check that a string field, a Uri field and BaseURI all carry it while the DaysBaseURI fields keep their text. Switching back with index 1 should restore every recorded address. I would also pin down the round trip through DaysBaseURI, the base with and without a closing slash, the refusal of a relative address with all fields unchanged, and silence from the event when the requested set is already in place. Because the fields are static, each test has to return to the built-in set when it ends.

@@ -1,23 +1,30 @@
 /*
  * Supplies image locations as pack URIs, some as strings and some as Uri objects. Each is built by
  * joining a base address with a file path inside a resource assembly. DaysBaseURI points into the
- * Lansadex assembly and BaseURI into LrdGlobalData. Every derived field is computed once, when the
+ * Lansadex assembly and BaseURI into LrdGlobalData. Every derived field is first computed when the
  * type initializes, in declaration order, so each base must appear above the fields that use it.
- * ChangeIconSet and the PropertyChanged event belong to instances, while all the image fields are
- * static.
+ * ChangeIconSet can later move the fields built from BaseURI to another icon set; the fields built
+ * from DaysBaseURI never move. ChangeIconSet and the PropertyChanged event belong to instances,
+ * while all the image fields are static, so a switch made through one instance is seen by all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Controls;
 
 namespace GalsaVia
 {
     /// <summary>
     /// Change notification works per instance, though every image field is static. Handlers attach
-    /// to one object's PropertyChanged.
+    /// to one object's PropertyChanged and hear only of switches made through that object.
     /// </summary>
     public class LrdIconResources : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by ChangeIconSet once for each field whose location changed, BaseURI included.
+        /// All fields already hold their new values by then. The order of the names is not fixed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given property name only when a handler is attached.
@@ -29,10 +36,9 @@
         }
 
         /// <summary>
-        /// Only index 1 does anything: it sets BaseURI to the same text it starts with. Index 0 and
-        /// any other value leave everything unchanged. The derived fields were built from BaseURI
-        /// during type initialization, so this assignment does not rebuild them; only later reads
-        /// of BaseURI see it. No notification is raised.
+        /// Only index 1 does anything: it returns to the built-in icon set. When that set is already
+        /// in use, nothing changes and no notification is raised. Index 0 and any other value leave
+        /// everything unchanged.
         /// </summary>
         public void ChangeIconSet(int index)
         {
@@ -41,12 +47,63 @@
                 case 0:
                     break;
                 case 1:
-                    BaseURI = "pack://application:,,,/LrdGlobalData;component/";
+                    ApplyIconSet(DefaultBaseURI);
                     break;
             }
         }
 
         /// <summary>
+        /// Moves BaseURI and every image field built from it to another icon set. The set must hold
+        /// its images under the same file paths as the built-in one, such as "img/4.png"; missing
+        /// files are not detected here. The closing slash of the address may be left out.
+        /// Images already loaded from the old locations are not reloaded, so an application that
+        /// wants its own icons everywhere should call this at startup.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is not absolute. No field has been changed in that case.
+        /// </exception>
+        public void ChangeIconSet(string baseAddress)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out parsed))
+                throw new ArgumentException("The icon set base must be an absolute address.", "baseAddress");
+
+            ApplyIconSet(baseAddress.EndsWith("/", StringComparison.Ordinal) ? baseAddress : baseAddress + "/");
+        }
+
+        /// <summary>
+        /// Writes all fields first and notifies afterwards, so that a handler never sees a mixture
+        /// of two icon sets. Fields that already hold the wanted location are skipped.
+        /// </summary>
+        void ApplyIconSet(string baseAddress)
+        {
+            if (iconSetFields == null) iconSetFields = CollectIconSetFields();
+
+            var changed = new List<string>();
+            foreach (KeyValuePair<FieldInfo, string> entry in iconSetFields)
+            {
+                FieldInfo field = entry.Key;
+                string address = baseAddress + entry.Value;
+                if (AddressOf(field.GetValue(null)) == address) continue;
+
+                if (field.FieldType == typeof(Uri))
+                    field.SetValue(null, new Uri(address, UriKind.RelativeOrAbsolute));
+                else
+                    field.SetValue(null, address);
+                changed.Add(field.Name);
+            }
+
+            if (BaseURI != baseAddress)
+            {
+                BaseURI = baseAddress;
+                changed.Add("BaseURI");
+            }
+
+            foreach (string name in changed) Notify(name);
+        }
+
+        /// <summary>
+        /// Not part of the icon set: ChangeIconSet leaves this base and the fields joined to it alone.
         /// Must stay above the fields that read it, because static initializers run top to bottom.
         /// Read too early it is null, and concatenation would treat null as empty.
         /// </summary>
@@ -72,10 +129,18 @@
 
 
         /// <summary>
+        /// Base of the built-in icon set. ChangeIconSet also uses it to recognise the fields that
+        /// belong to the set. Being a constant, it does not depend on initialization order.
+        /// </summary>
+        private const string DefaultBaseURI = "pack://application:,,,/LrdGlobalData;component/";
+
+        /// <summary>
         /// Declared before every field that joins it. Moving it lower would leave those fields
         /// built from a null base, which gives relative paths such as "img/4.png".
-        /// </summary>
-        public static string BaseURI = "pack://application:,,,/LrdGlobalData;component/";
+        /// Assigning it directly does not move those fields; ChangeIconSet does. A new public field
+        /// joined to this base takes part in the switch without being registered anywhere.
+        /// </summary>
+        public static string BaseURI = DefaultBaseURI;
 
         public static string LrdSidebarOpenURI = BaseURI + "img/4.png";
         public static string LrdPreviewOpenURI = BaseURI + "img/5.png";
@@ -87,7 +152,7 @@
 
         /// <summary>
         /// Each Path and URI pair like this one repeats the same text, so renaming a file means
-        /// editing both lines.
+        /// editing both lines. ChangeIconSet moves both fields of a pair together.
         /// </summary>
         public static string LrdSearchClosePath = BaseURI + "img/10-2.png";
         public static Uri LrdSearchCloseURI = new Uri(BaseURI + "img/10-2.png", UriKind.RelativeOrAbsolute);
@@ -242,5 +307,39 @@
         public static Uri LrdMoveClipURIForDial = new Uri(BaseURI + "img/81.png", UriKind.RelativeOrAbsolute);
         public static Uri LrdTrimInURIForDial = new Uri(BaseURI + "img/82.png", UriKind.RelativeOrAbsolute);
         public static Uri LrdTrimOutURIForDial = new Uri(BaseURI + "img/83.png", UriKind.RelativeOrAbsolute);
+
+        /// <summary>
+        /// The fields of the icon set, each with its file path below the base. Null until the first
+        /// switch. The paths are kept, not worked out again from the current base, because another
+        /// set may share its base with DaysBaseURI.
+        /// </summary>
+        private static List<KeyValuePair<FieldInfo, string>> iconSetFields;
+
+        /// <summary>
+        /// Finds the public image fields that still point into the built-in set. A field that other
+        /// code has pointed elsewhere before the first switch is not included.
+        /// </summary>
+        static List<KeyValuePair<FieldInfo, string>> CollectIconSetFields()
+        {
+            var fields = new List<KeyValuePair<FieldInfo, string>>();
+            foreach (FieldInfo field in typeof(LrdIconResources).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name == "BaseURI") continue;
+
+                string address = AddressOf(field.GetValue(null));
+                if (address != null && address.StartsWith(DefaultBaseURI, StringComparison.Ordinal))
+                    fields.Add(new KeyValuePair<FieldInfo, string>(field, address.Substring(DefaultBaseURI.Length)));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives the text of an image field, whether it is declared as a string or as a Uri.
+        /// </summary>
+        static string AddressOf(object value)
+        {
+            Uri uri = value as Uri;
+            return uri != null ? uri.OriginalString : value as string;
+        }
     }
 }
